InitializeAction in the sale order form is one very long method that fetches every control and then subscribes every event, with the two halves of any one area far apart. Adding or reviewing a button, menu item or editor means scrolling through the whole body, and the sixteen user-defined editors repeat the same subscription line sixteen times. Please restructure it so that each area of the window can be read and changed on its own. Behaviour must not change: the same control names, the same handlers, every lookup still before the first subscription, and all existing fields still available to other classes.

InitializeAction does two jobs in one body. It first fills the control fields through GetControl with literal names, starting at btnNew and finishing with MainGrid. It then casts Action to BillSaleOrderAction and hangs the form, button, menu, editor and grid events on that action. Nothing but a comment here and there marks where one area of the window stops and the next begins.

The cost shows whenever a control is added. Its lookup belongs among the first half and its subscription among the second, and the author has to find both spots by scanning. The comment above the method warns that a control must be fetched before it is wired, so the rule matters, yet the shape of the code does nothing to express it. A lookup slipped in beside a subscription would look just as natural as one in the proper half.

The user-defined editors are the most repetitive stretch. From edtUserDefined01 to edtUserDefined16 there are sixteen lines that differ only in two digits, all subscribing Change to DoDataChange. A skipped or doubled number in such a run is easy to miss in review, and the effect would be an editor whose changes never reach DoDataChange, or reach it twice.

My plan is to turn InitializeAction into a short outline and move the detail into private methods, one per area. Four Lookup methods cover the editing buttons, the menus, the header and the user-defined editors. Six Attach methods cover the form lifecycle, the editing buttons, the menus, the header editors, the user-defined editors and the grid. The main grid is a single lookup, so I leave it directly in InitializeAction; a method for one line would only add noise.

The obvious alternative is one method per area that both fetches and subscribes. It would put related lines closest together, but it breaks the stated rule that every lookup precedes the first subscription. It would also let some areas be wired before a later area has been fetched, so a failure partway through would leave a different state behind. Keeping two stages preserves the rule, and the outline makes it readable: all Lookup calls, then the cast, then all Attach calls.

I also consider a generic helper that builds the name of a user-defined editor from its number. I decide against it. GetControl is generic and probably carries a type constraint that the helper would have to match, and composed names can no longer be found by searching for the text of a control name. The literal keys are worth keeping for exactly that search, so the lookups stay as they are and only gain method boundaries.

For the subscriptions of the user-defined editors I do use loops. The fields have three types, SelectorEdit for 01 to 10, DateEdit for 11 to 13 and NumberEdit for 14 to 16, and Change is reached through each of those types today. I do not want to assume a common base class that exposes the event, so there are three typed arrays and three small loops. The list of names then reads as a plain inventory, and the handler is stated once per type instead of once per editor.

Take a change in edtUserDefined07 as an example. Under the present lines its own statement subscribes DoDataChange, so one change produces one call. Under the new lines it is the seventh entry of the selector array, the first loop subscribes it once, and one change still produces one call. For edtUserDefined14 the same holds by way of the number array, where it is the first entry.

Now suppose the lookup for edtUserDefined12 yields null. Today the subscriptions for 01 to 11 succeed and the statement for 12 throws a NullReferenceException. With the arrays, building them succeeds even with a null entry, the selector loop completes, the date loop subscribes 11 and then throws the same exception on its second pass. The editors reached before the failure are the same. What is slightly worse is the stack trace, which points at the loop and not at a line naming the editor; in return it names the method for the area. I accept that trade.

The cast needs care. It happens after all lookups and before any subscription, and it throws InvalidCastException when Action is of another type. I keep it in InitializeAction at that same point, so Action is still read once and a wrong type still leaves no handler attached. Each Attach method then takes the typed action as a parameter, which avoids repeating the cast or storing the action in a new field.

I keep the order of subscriptions too. Handlers on different events do not depend on it, but preserving it means the restructuring can be checked by reading straight down: lifecycle, editing buttons, menus, header editors, user-defined editors, grid. For the same reason the close button stays with the menu subscriptions, where it already sits after the operation items, and its lookup likewise ends up in the menu lookup method. The summaries of those two methods mention the close button so that nobody has to hunt for it.

The fields must keep their names, types and internal visibility. BillSaleOrderChecker takes MainGrid from the form, and BillSaleOrderGridSelector reads edtKType, edtBType and edtBillDate from it. That rules out replacing the numbered editors with an array member, tidy as that might look, since the action class probably refers to some of them by name. The arrays are therefore local to the method that subscribes them. All new methods are private, and InitializeAction remains the only override.

Several comments have to follow the code. The description at the top of the file says that InitializeAction itself looks everything up and routes the events, and the summary over the fields refers to the lookups in InitializeAction. Both become inaccurate once the work is spread out, so they should describe the two stages. The remark that DoDataChange cannot tell from its subscription alone which editor changed stays true and moves with the loops.

A useful test would initialise the form with a recording action, raise Change on each of the sixteen user-defined editors and expect exactly one DoDataChange call per editor, which catches both a missing and a duplicated array entry. It should also check that every control field is filled afterwards, since a Lookup method nobody calls would still compile. A third case, with an Action of the wrong type, should expect InvalidCastException and no handler attached. Whether the base Form can be driven that way outside a running client still has to be checked; failing that, comparing the names in the arrays against the field declarations covers the riskiest part.

@@ -1,8 +1,9 @@
 /*
- * Connects a sale order bill window to its BillSaleOrderAction. InitializeAction looks up the
- * toolbar buttons, popup menus, menu items, header editors, the sixteen user-defined editors and
- * the main grid by name. It then casts Action and routes form lifecycle, button, menu, editor and
- * grid events to action methods. Several entry points share a handler: the save button and its
+ * Connects a sale order bill window to its BillSaleOrderAction. InitializeAction works in two
+ * stages. The Lookup methods fetch the toolbar buttons, popup menus, menu items, header editors
+ * and the sixteen user-defined editors by name, and InitializeAction fetches the main grid itself.
+ * Once Action is cast, the Attach methods route form lifecycle, button, menu, editor and grid
+ * events to action methods. Several entry points share a handler: the save button and its
  * Save menu item, the audit button and its Audit menu item, and the Change events of the header
  * editors, user-defined editors and grid, which all go to DoDataChange.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Fields follow a pattern of toolbar button, then its popup menu, then that menu's items,
-        /// in the same order as the lookups in InitializeAction.
+        /// in the same order as the Lookup methods that InitializeAction calls.
         /// </summary>
         internal CMToolButton btnNew;
         internal CMToolButton btnModify;
@@ -110,12 +111,39 @@
         /// <summary>
         /// Every lookup runs before the first += because subscribing through a field that is still
         /// null throws a NullReferenceException. Any control added later must likewise be fetched
-        /// before it is wired.
+        /// in a Lookup method and wired in an Attach method, never both in one place.
         /// </summary>
         protected override void InitializeAction()
         {
-            // Each lookup key is a literal string, so renaming a control in the layout means
-            // changing its string here as well.
+            // Stage one: fill every control field.
+            LookupEditingControls();
+            LookupMenuControls();
+            LookupHeaderControls();
+            LookupUserDefinedEditors();
+            MainGrid = GetControl<CMXWGrid>("MainGrid");
+
+            // The explicit cast throws InvalidCastException unless the form's Action really is a
+            // BillSaleOrderAction. It comes before any subscription, so a wrong type leaves no
+            // handler attached.
+            BillSaleOrderAction action = (BillSaleOrderAction)Action;
+
+            // Stage two: route the events to the action.
+            AttachLifecycleEvents(action);
+            AttachEditingEvents(action);
+            AttachMenuEvents(action);
+            AttachHeaderEditorEvents(action);
+            AttachUserDefinedEvents(action);
+            AttachGridEvents(action);
+        }
+
+        /// <summary>
+        /// Fetches the buttons that edit, save, audit and load the bill, with the save and audit
+        /// popup menus and their items.
+        /// </summary>
+        private void LookupEditingControls()
+        {
+            // Each lookup key in this class is a literal string, so renaming a control in the
+            // layout means changing its string here as well.
             btnNew = GetControl<CMToolButton>("btnNew");
             btnModify = GetControl<CMToolButton>("btnModify");
             btnCancel = GetControl<CMToolButton>("btnCancel");
@@ -131,6 +159,14 @@
             meUnAuditBill = GetControl<MenuItem>("meUnAuditBill");
             meReAuditBill = GetControl<MenuItem>("meReAuditBill");
             btnLoadFromOther = GetControl<CMToolButton>("btnLoadFromOther");
+        }
+
+        /// <summary>
+        /// Fetches the toolbar menu buttons with their popup menus and items, then the print and
+        /// close buttons that follow them.
+        /// </summary>
+        private void LookupMenuControls()
+        {
             btnBuildBill = GetControl<CMToolMenuButton>("btnBuildBill");
             pmnBuildBill = GetControl<PopupMenu>("pmnBuildBill");
             pmiToBillSale = GetControl<MenuItem>("pmiToBillSale");
@@ -154,6 +190,14 @@
             btnPrint = GetControl<CMToolPrintButton>("btnPrint");
             printAction = GetControl<CMReportAction>("printAction");
             btnClose = GetControl<CMToolButton>("btnClose");
+        }
+
+        /// <summary>
+        /// Fetches the title, the images and labels around it, and the header editors from the
+        /// bill date to the summary.
+        /// </summary>
+        private void LookupHeaderControls()
+        {
             LbTitle = GetControl<CMTitleLable>("LbTitle");
             imgAudit = GetControl<Image>("imgAudit");
             imgBillMark = GetControl<Image>("imgBillMark");
@@ -171,6 +215,14 @@
             lbArAp = GetControl<TextEdit>("lbArAp");
             hbImgBtn1 = GetControl<HBlock>("hbImgBtn1");
             edtSummary = GetControl<XWSelectorEdit>("edtSummary");
+        }
+
+        /// <summary>
+        /// Fetches the user-defined block and its sixteen editors. An editor added here also
+        /// belongs in the list for its type in AttachUserDefinedEvents.
+        /// </summary>
+        private void LookupUserDefinedEditors()
+        {
             blkUserDefined = GetControl<VBlock>("blkUserDefined");
             edtUserDefined01 = GetControl<SelectorEdit>("edtUserDefined01");
             edtUserDefined02 = GetControl<SelectorEdit>("edtUserDefined02");
@@ -188,16 +240,26 @@
             edtUserDefined14 = GetControl<NumberEdit>("edtUserDefined14");
             edtUserDefined15 = GetControl<NumberEdit>("edtUserDefined15");
             edtUserDefined16 = GetControl<NumberEdit>("edtUserDefined16");
-            MainGrid = GetControl<CMXWGrid>("MainGrid");
-
-            // The explicit cast throws InvalidCastException unless the form's Action really is a
-            // BillSaleOrderAction.
-            BillSaleOrderAction action = (BillSaleOrderAction)Action;
+        }
+
+        /// <summary>
+        /// Subscribes the events that the form raises for itself.
+        /// </summary>
+        private void AttachLifecycleEvents(BillSaleOrderAction action)
+        {
             // Closing, Loading and Loaded each get their own handler; the order in which they are
             // subscribed here does not decide the order in which the form raises them.
             this.Closing += action.DoFormCloseing;
             this.Loading += action.DoFormLoading;
             this.Loaded += action.DoFormLoaded;
+        }
+
+        /// <summary>
+        /// Subscribes the buttons that edit, save, audit and load the bill, together with the
+        /// items of the save and audit menus.
+        /// </summary>
+        private void AttachEditingEvents(BillSaleOrderAction action)
+        {
             btnNew.Click += action.DobtnNewClick;
             btnModify.Click += action.DobtnModifyClick;
             btnCancel.Click += action.DobtnCancelClick;
@@ -215,6 +277,14 @@
             meUnAuditBill.Click += action.DobtnUnAuditing;
             meReAuditBill.Click += action.DobtnReAuditing;
             btnLoadFromOther.Click += action.DobtnLoadFromOtherClick;
+        }
+
+        /// <summary>
+        /// Subscribes the items of the build-bill and operation menus, and the close button that
+        /// ends the toolbar.
+        /// </summary>
+        private void AttachMenuEvents(BillSaleOrderAction action)
+        {
             // Each build-bill menu item routes to its own action method, one per target bill.
             pmiToBillSale.Click += action.DopmiToBillSaleClick;
             pmiToBillCommission.Click += action.DopmiToBillCommissionClick;
@@ -230,6 +300,14 @@
             // Clicking btnClose runs DobtnCloseClick, which is distinct from the Closing handler
             // subscribed on the form itself.
             btnClose.Click += action.DobtnCloseClick;
+        }
+
+        /// <summary>
+        /// Subscribes the header editors. Each one reports to DoDataChange, and most have a
+        /// further handler for their own selection, button, key or focus event.
+        /// </summary>
+        private void AttachHeaderEditorEvents(BillSaleOrderAction action)
+        {
             // The bill date reports each edit to DoDataChange like the other editors, and also
             // runs DoBillDateLostFocus when focus leaves the field.
             edtBillDate.Change += action.DoDataChange;
@@ -258,24 +336,52 @@
             // DoDataChange.
             edtSummary.KeyDown += action.DoSummaryKeyDown;
             edtSummary.Change += action.DoDataChange;
+        }
+
+        /// <summary>
+        /// Subscribes the sixteen user-defined editors, listed by editor type. Each editor must
+        /// appear exactly once: a missing one never reports its changes and a repeated one reports
+        /// them twice.
+        /// </summary>
+        private void AttachUserDefinedEvents(BillSaleOrderAction action)
+        {
+            SelectorEdit[] selectorEditors =
+            {
+                edtUserDefined01,
+                edtUserDefined02,
+                edtUserDefined03,
+                edtUserDefined04,
+                edtUserDefined05,
+                edtUserDefined06,
+                edtUserDefined07,
+                edtUserDefined08,
+                edtUserDefined09,
+                edtUserDefined10
+            };
+            DateEdit[] dateEditors = { edtUserDefined11, edtUserDefined12, edtUserDefined13 };
+            NumberEdit[] numberEditors = { edtUserDefined14, edtUserDefined15, edtUserDefined16 };
+
             // All sixteen user-defined editors feed the single DoDataChange, so that method cannot
             // rely on knowing which editor changed from its subscription alone.
-            edtUserDefined01.Change += action.DoDataChange;
-            edtUserDefined02.Change += action.DoDataChange;
-            edtUserDefined03.Change += action.DoDataChange;
-            edtUserDefined04.Change += action.DoDataChange;
-            edtUserDefined05.Change += action.DoDataChange;
-            edtUserDefined06.Change += action.DoDataChange;
-            edtUserDefined07.Change += action.DoDataChange;
-            edtUserDefined08.Change += action.DoDataChange;
-            edtUserDefined09.Change += action.DoDataChange;
-            edtUserDefined10.Change += action.DoDataChange;
-            edtUserDefined11.Change += action.DoDataChange;
-            edtUserDefined12.Change += action.DoDataChange;
-            edtUserDefined13.Change += action.DoDataChange;
-            edtUserDefined14.Change += action.DoDataChange;
-            edtUserDefined15.Change += action.DoDataChange;
-            edtUserDefined16.Change += action.DoDataChange;
+            foreach (SelectorEdit editor in selectorEditors)
+            {
+                editor.Change += action.DoDataChange;
+            }
+            foreach (DateEdit editor in dateEditors)
+            {
+                editor.Change += action.DoDataChange;
+            }
+            foreach (NumberEdit editor in numberEditors)
+            {
+                editor.Change += action.DoDataChange;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the main grid.
+        /// </summary>
+        private void AttachGridEvents(BillSaleOrderAction action)
+        {
             // The main grid gets CellBeginEdit and ContextMenu handlers of its own, and its Change
             // goes to the same DoDataChange as the header fields.
             MainGrid.CellBeginEdit += action.DoCellBeginEdit;
